A monitor switch can fail in two ways, by expiring or by failing to confirm the presentation. Each one spells out separately how the session ends, so the two could drift apart. State that ending once, keeping today's reason, texts and behaviour for both failures.

While a switch is pending, PollMonitorPresentation can give up at two points. If `_monitorSelection.Expired(now)` is true, it calls End with EndReason.Timeout and the text "the monitor switch did not complete". If Ready yields a confirmation and SendControl returns false, it calls End with EndReason.Timeout again and the text "the monitor presentation could not be confirmed". Both calls also pass `byHost: false, sayBye: true`. Only the text differs, yet the whole policy is written twice, and a later change to one call could easily miss the other.

I want one small private method, EndMonitorSwitch, that takes the detail text and owns the other three arguments. Merging the two branches into one condition would be worse: expiry has to be checked before the waiting stream is looked at, while the send failure only exists once a confirmation is ready. The control flow therefore stays as it is, including the early return after expiry. The braces around the inner `if` must also stay, because without them the following `else if` would bind to the SendControl check instead of to Ready.

The comment above the expiry check says the peer is not notified, which sits badly beside `sayBye: true`. With that argument moving into the helper, the comment should keep only its point about not leaving input blocked. What End does with the flag still has to be checked there, and I pass it on unchanged.

For an expired switch, End receives Timeout, "the monitor switch did not complete", false and true today, and receives the same four values through the helper. For a confirmation whose SendControl returns false, only the text changes to "the monitor presentation could not be confirmed", again as now. When SendControl returns true, neither version ends the session. A test should pin the reason and text for both failures, and that a keyframe is still requested when nothing is ready and NeedsKeyframe is true.

@@ -131,11 +131,10 @@
     {
         if (!_monitorSelection.InputBlocked || State != RemoteSessionState.Active) return;
         long now = _clock();
-        // An expired switch ends the session instead of leaving input blocked, and the peer is not
-        // notified.
+        // An expired switch ends the session instead of leaving input blocked.
         if (_monitorSelection.Expired(now))
         {
-            End(EndReason.Timeout, "the monitor switch did not complete", byHost: false, sayBye: true);
+            EndMonitorSwitch("the monitor switch did not complete");
             return;
         }
         if (_monitorSelection.WaitingStream is not { } waitingStream) return;
@@ -152,14 +151,18 @@
         if (_monitorSelection.Ready(presented) is { } ready)
         {
             if (!SendControl(ready))
-            {
-                End(EndReason.Timeout, "the monitor presentation could not be confirmed",
-                    byHost: false, sayBye: true);
-            }
+                EndMonitorSwitch("the monitor presentation could not be confirmed");
         }
         else if (_monitorSelection.NeedsKeyframe(now))
             RequestKeyframe(waitingStream);
     }
+
+    /// <summary>
+    /// Ends the session for a monitor switch that cannot finish. Every such failure ends with the
+    /// same reason and flags, so only the detail text differs.
+    /// </summary>
+    private void EndMonitorSwitch(string detail)
+        => End(EndReason.Timeout, detail, byHost: false, sayBye: true);
 
     private void RaisePhysicalMonitorsChanged()
     {
